Printer settings are read from the WMachineSetting table once, when they are first needed. Rows written or removed by other means stay unknown until the program restarts, so a printer can show no settings, or old ones, and a later material or profile choice can be saved on top of outdated values. Callers need a way to bring the settings up to date on request while the program runs. A choice saved from another thread at that moment must not be lost. Objects fetched earlier may go stale, and that should be documented. Existing calls keep their results.

The private constructor fills settingsDictionary from a SELECT over the whole WMachineSetting table, and nothing afterwards queries it again. Get answers from the dictionary alone, and Set, SetMaterial and SetProfile change the dictionary and commit one object at a time. The comment in the constructor admits the consequence: rows written by other means are not seen until restart. That is the gap I want to close.

The wrong answer from Get is only half of the trouble. Suppose a row for "Belraren Duo" with material "m_abs" and profile "s_fast" is written by something else after the load. Get("Belraren Duo") returns null today. If SetMaterial("Belraren Duo", "m_pla") follows, it finds no cached object, creates one that holds only the name and the material, and commits it. That commit probably inserts a second row under the same name, and whichever row the query returns last wins at the next start.

A row that changes behind the cache has a similar problem. Say the cached object for "Belraren One" has "m_pla" and "s_normal", and the stored profile becomes "s_fast" elsewhere. SetMaterial("Belraren One", "m_abs") sets the material on the cached object and commits it with "s_normal" still in it. Commit probably writes the whole row, so the newer profile is overwritten by an old one that nobody chose again.

With a public Reload, both cases come out right once the caller asks for it. After Reload, Get("Belraren Duo") returns an object with "m_abs" and "s_fast", and SetMaterial finds that object and updates it. For "Belraren One" the cached object then carries "s_fast", so changing the material to "m_abs" leaves the newer profile in place.

The need already shows in the program's own tests: they set the private globalInstance field to null by reflection to force a second read. That works for a test but is no answer for production code, because anyone holding the old instance keeps using the old dictionary. Reloading inside the existing singleton avoids that split. I keep the globalInstance field under its name and type, so those tests go on working.

I considered querying the table on every Get. That would always be fresh, but it gives up the constant-time lookup the class summary promises and changes the cost of every existing call. An explicit reload leaves ordinary lookups cheap and lets the caller decide when a full read is worth it. The summary has to say that this one operation is not O(1).

To have one reading rule instead of two, I move the query and its loop out of the constructor into a static LoadSettings that builds and returns a new dictionary. The constructor and Reload both use it. The SQL text stays the same, and so does assigning by index, so several rows with one name still resolve to the last one returned, at start and on reload alike.

Building a separate dictionary matters for failure as well. If I cleared settingsDictionary and refilled it, an exception from the query would leave the cache empty or half full. Since the field is assigned only after LoadSettings returns, a failing query propagates to the caller and the previous settings remain usable.

Swapping the dictionary brings a race that does not exist while the field never changes. If Reload finishes its query, another thread then runs SetProfile, and Reload swaps afterwards, the new profile is in the database but missing from the cache. So the query and the swap sit inside one lock, and Set, SetMaterial and SetProfile hold the same lock across the cache update and the commit. Get takes it too, because a dictionary should not be read while another thread inserts into it.

I use a separate instance lock, cacheLock, rather than the static SyncRoot, which only guards creation of the singleton. The Instance getter has released SyncRoot by the time an instance method runs, so the two are not nested there. The price is that a Get may wait for a database write or a reload. For a small settings table that is probably acceptable. It still has to be checked that Commit does not wait on another thread that needs these settings.

SetMaterial and SetProfile repeat the same find-or-create block, and both now need it under the lock. I put it in a private GetOrCreate whose comment states that the caller holds the lock and commits the result. Either method can still be the first to create a machine's row, and each still sets only its own property before committing. Set keeps its early return for an empty name outside the lock, since that path touches no shared state.

Object identity is the one thing a caller of Reload has to know about. A WMachineSetting obtained earlier is no longer the cached object afterwards, and passing it back to Set stores whatever values it holds, stale or not. I do not try to merge old and new objects, because choosing which side wins belongs to the caller, so the documentation tells callers to fetch again. The comment on the null result of Get also changes: null can now mean that a row once existed and was gone at the last read.

A test should write a row for a fresh name directly through the datastore, check that Get returns null, call Reload and check that material and profile arrive. A second should change a stored profile behind the cache, reload, call SetMaterial, and confirm after another reload that both the new material and the outside profile are there. A third should remove a row and expect null after reloading. The present checks on Get, Set, SetMaterial and SetProfile should pass unaltered, because without a reload those calls return and store what they do today.

@@ -5,12 +5,13 @@
     using System;
 
     /// <summary>
-    /// Printer config settings stored in WMachineSetting table, all get and setting time complexity is O(1)
+    /// Printer config settings stored in WMachineSetting table, all get and setting time complexity is O(1).
+    /// Only Reload, which reads the whole table again, takes longer.
     /// </summary>
     public class PrinterDbSettings
     {
         /// <summary>
-        /// Created lazily on first access to Instance, so the table is read only when settings are
+        /// Created lazily on first access to Instance, so the table is not read before settings are
         /// first needed.
         /// </summary>
         static PrinterDbSettings globalInstance = null;
@@ -21,17 +22,27 @@
         /// </summary>
         private PrinterDbSettings()
         {
-            settingsDictionary = new Dictionary<string, WMachineSetting>();
-            // The whole table is loaded once here; later Set calls update this cache and commit
-            // row by row, and rows written by other means are not seen until restart.
+            settingsDictionary = LoadSettings();
+        }
+
+        /// <summary>
+        /// Reads the whole table into a new dictionary.
+        /// </summary>
+        /// <returns>settings by machine name</returns>
+        private static Dictionary<string, WMachineSetting> LoadSettings()
+        {
+            var loaded = new Dictionary<string, WMachineSetting>();
+            // Later Set calls update the loaded cache and commit row by row; rows written by other
+            // means are not seen until the next Reload.
             IEnumerable<WMachineSetting> data = Datastore.Instance.dbSQLite.Query<WMachineSetting>(
                     "SELECT * FROM WMachineSetting;");
             foreach (WMachineSetting setting in data)
             {
                 // Assigning by index instead of Add keeps the last row when several share a name,
                 // rather than throwing.
-                settingsDictionary[setting.Name] = setting;
+                loaded[setting.Name] = setting;
             }
+            return loaded;
         }
 
         /// <summary>
@@ -68,13 +79,32 @@
         /// <returns>new setting item</returns>
         public WMachineSetting Get(string key)
         {
-            WMachineSetting v;
-            if (settingsDictionary.TryGetValue(key, out v))
+            lock (cacheLock)
             {
-                return v;
+                WMachineSetting v;
+                if (settingsDictionary.TryGetValue(key, out v))
+                {
+                    return v;
+                }
             }
-            // Null means no row was ever stored for this key; callers must handle it.
+            // Null means the last read of the table found no row for this key and none was set
+            // since; callers must handle it.
             return null;
+        }
+
+        /// <summary>
+        /// Reads the table again, so that rows written or removed by other means are seen.
+        /// Objects returned by earlier Get calls may be stale afterwards; call Get again before
+        /// passing one to Set.
+        /// </summary>
+        public void Reload()
+        {
+            lock (cacheLock)
+            {
+                // Query and swap share the lock, so no setting can be committed between them and
+                // go missing from the cache. If the query throws, the old cache stays in use.
+                settingsDictionary = LoadSettings();
+            }
         }
 
         /// <summary>
@@ -89,10 +119,13 @@
             {
                 return;
             }
-            // Replaces any cached object under the same name; the previous object is not committed
-            // again.
-            settingsDictionary[setting.Name] = setting;
-            setting.Commit();
+            lock (cacheLock)
+            {
+                // Replaces any cached object under the same name; the previous object is not
+                // committed again.
+                settingsDictionary[setting.Name] = setting;
+                setting.Commit();
+            }
         }
 
         /// <summary>
@@ -102,17 +135,12 @@
         /// <param name="value">The value.</param>
         public void SetMaterial(string key, string value)
         {
-            WMachineSetting setting;
-            if (!settingsDictionary.TryGetValue(key, out setting))
+            lock (cacheLock)
             {
-                // The first material choice for a machine creates its row; Commit below persists
-                // it.
-                setting = new WMachineSetting {Name = key};
-                settingsDictionary[key] = setting;
+                WMachineSetting setting = GetOrCreate(key);
+                setting.Material = value;
+                setting.Commit();
             }
-
-            setting.Material = value;
-            setting.Commit();
         }
 
         /// <summary>
@@ -122,18 +150,29 @@
         /// <param name="value">The value.</param>
         public void SetProfile(string key, string value)
         {
+            lock (cacheLock)
+            {
+                WMachineSetting setting = GetOrCreate(key);
+                setting.Profile = value;
+                setting.Commit();
+            }
+        }
+
+        // The first material or profile choice for a machine creates its setting here. The caller
+        // must hold cacheLock and commit the result to persist it.
+        private WMachineSetting GetOrCreate(string key)
+        {
             WMachineSetting setting;
             if (!settingsDictionary.TryGetValue(key, out setting))
             {
-                // Same lazy creation as SetMaterial, so either call can be the first to create the
-                // row.
                 setting = new WMachineSetting { Name = key };
                 settingsDictionary[key] = setting;
             }
-            setting.Profile = value;
-            setting.Commit();
+            return setting;
         }
 
+        // Guards settingsDictionary, both its content and its replacement by Reload.
+        private readonly object cacheLock = new Object();
         private Dictionary<string, WMachineSetting> settingsDictionary;
     }
 }
